A sortable table can only be sorted by a player clicking a column header, so a window cannot open with its rows already ordered by, say, size descending. Let the owning code choose the sort column and direction at any time, with the rows and header indicators matching. A key that belongs to no column should change nothing, and the caller should be told so. Header clicks must behave as today.

The sort state is two private fields, sortColumn and sortAscending, and the comment on sortColumn says it stays null until the first header click, with SortData doing nothing while it is null or empty. The click handler picks a column and direction, then runs SortData and UpdateHeaders and rebuilds the display. That sequence sits inside a private handler, so code that owns the table has no way to ask for an order. The need is real wherever one column is the obvious starting point.

I want a public SetSort taking a column key and an ascending flag that defaults to true. The alternative is a pair of optional constructor arguments, but those only cover the opening state; a window that wants to change the order later, or put back a player's earlier choice, would still be stuck. A method covers both cases and leaves the constructor alone. Making the click handler itself public would be worse: it takes only a key, and its result depends on the state it finds, so a caller could not ask directly for descending.

Both routes should end in the same steps, so I move the sort, header refresh and rebuild into a private ApplySort, which the click handler and SetSort each call once they have set the two fields. The existing remark about sorting before rebuilding moves with those calls and still holds. The handler's own choice of column and direction stays as it is, including starting a newly chosen column ascending. The field comment has to change as well, because a click is no longer the only thing that gives sortColumn a value.

The key needs a check that a click does not. m_comparer receives the column key, and a caller's comparer may well not expect one that matches no column. SetSort therefore returns false for a null or empty key, or one that no configured column has, before touching either field. Returning a bool rather than throwing suits a remembered key whose column has since been dropped: the table keeps its current order and the caller can decide what to do. The match is exact, so "Size" does not find "size".

Take a table with columns "name" and "size" that nobody has clicked. Today sortColumn is null, and the only way to get "size" descending is through the headers. With the new method, SetSort("size", false) sets sortColumn to "size" and sortAscending to false, sorts, refreshes the headers and returns true, while SetSort("weight") returns false and leaves sortColumn null. A test should pin down both of these, the ascending default, and that a click on "name" after SetSort("size", false) sorts ascending by name. It should also click "size" after that same call and confirm that the direction flips to ascending, since the handler probably carries on from the state it finds.

@@ -38,7 +38,8 @@
     private readonly Func<T, T, string, int> m_comparer;
     
     /// <summary>
-    /// Null until the first header click, and SortData does nothing while it is null or empty.
+    /// Null until the first header click or successful SetSort call, and SortData does nothing
+    /// while it is null or empty.
     /// </summary>
     private string sortColumn;
     private bool sortAscending;
@@ -134,6 +135,35 @@
             sortAscending = true;
         }
         
+        ApplySort();
+    }
+    
+    /// <summary>
+    /// Sort by a column from code, in the given direction, and refresh headers and rows
+    /// </summary>
+    /// <param name="columnKey">Key of one of the configured columns</param>
+    /// <param name="ascending">True for ascending order, false for descending</param>
+    /// <returns>False when no column has the key; the current sort is then left as it is</returns>
+    public bool SetSort(string columnKey, bool ascending = true)
+    {
+        // The comparer is only expected to know the keys of configured columns.
+        if (string.IsNullOrEmpty(columnKey) || !m_columns.Exists(config => config.Key == columnKey))
+        {
+            return false;
+        }
+        
+        sortColumn = columnKey;
+        sortAscending = ascending;
+        ApplySort();
+        return true;
+    }
+    
+    /// <summary>
+    /// Brings the row order, the header indicators and the displayed rows in line with the current
+    /// sort column and direction.
+    /// </summary>
+    private void ApplySort()
+    {
         // Sorting has to finish before the display is rebuilt, or the rows would show the old
         // order.
         SortData();
